Running the bulk Spintax conversion on text that already contains Spintax mangles it. Words inside an existing {a|b} group are looked up like any other word, so each option can become a group of its own. Hand-written alternatives get diluted, and converting the same text twice nests braces deeper each time.

Text inside a matched pair of curly braces, nested groups and single-option {word} included, should come through exactly as written, while words outside are still converted as today. A stray brace without a partner should not stop the words near it from being converted.

Spintaxify walks every match of WordPattern in the input, copies the gap before the match, and looks the word up in the thesaurus. Nothing in that walk considers where the word sits. The pattern is a run of ASCII letters between word boundaries, and both the opening brace and the pipe are boundaries, so an option inside an existing group matches just as readily as a word in a plain sentence.

The service's own output format is therefore input it handles badly. Take a thesaurus that gives large, huge and vast for big and nothing for the other words. "A {big|small} dog" currently comes out as "A {{big|large|huge|vast}|small} dog". The author offered two choices, and one of them has turned into four. Feeding the result of "A big dog, 42!" back in is worse: the first option of {big|large|huge|vast} becomes a nested copy of the whole group, so large appears both as an option of its own and inside the nested group. With even picks at each level, big falls from one chance in four to one in sixteen.

Nested Spintax is legal in many spinners, so this is not a syntax error, but it is not what anyone wants from a bulk operation. The service is injected into EditorViewModel, and an editor is exactly where a person probably writes some groups by hand and converts the rest, or runs the conversion again after adding a sentence. The groups already present are deliberate and should win over the thesaurus.

The rule I want is simple: anything between a matched pair of braces is copied verbatim, and everything else is treated as now. I considered demanding a pipe inside the braces before calling it a group. That would leave {big} being turned into {{big|large|huge|vast}}, which is still a surprise, and a braced single word may well be a placeholder that should not be touched. Matching on the braces alone is easier to explain and covers both cases.

Another route is to widen the regular expression so that it consumes whole groups as an alternative to words. For flat groups that would be short, but nesting needs balancing constructs, which are hard to read and awkward to get right for unclosed braces. A small scan with a stack of opening positions says the same thing plainly. Each closing brace pops the latest opening one and records a span; when an outer pair closes, the spans recorded inside it are discarded, so only the outermost ones remain, in text order.

The stack also settles the unbalanced cases. A closing brace with nothing open is ignored. An opening brace that never closes is never recorded, so "{ big dog" still yields "{ {big|large|huge|vast} dog", as it does today. In "{ big {a|b} dog" the first brace stays unpaired while the inner pair is still recognised, so big is converted and {a|b} is left alone. A plain depth counter would treat everything after the unclosed brace as protected, and one typo would silently switch off the conversion for the rest of the text.

Since both the matches and the spans run left to right, one index into the span list is enough. For each word I advance past spans that end at or before the word, then check whether the current span starts before it. For "A {big|small} dog" the only span covers positions 2 up to but not including 13. The words big at 3 and small at 7 fall inside it and are skipped; dog at 14 lies past its end and is handled normally.

Skipping needs no copying code of its own. If the loop continues before it touches result or lastEnd, the skipped word simply becomes part of the next gap. In the example lastEnd stays at 1 after A, and reaching dog copies " {big|small} " in one piece. If the text ends with a group, the append after the loop picks it up. Both comments about gaps currently speak of the previous or last match, which stops being accurate once matches can be skipped, so they need to talk about converted or handled words instead. The class and method summaries should state the new rule as well.

Text without braces gives an empty span list, so the check never fires and the results are the same as before. The signature and the default of three synonyms stay, and the helper is static and keeps no state, which matters because the service is registered as a singleton.

Tests should pin the flat group, a nested group such as "{big|{huge|vast}}", the single-option {big}, and a group at the very end of the text, all returned unchanged. A mixed sentence should show big converted outside a group and untouched inside one. The two unbalanced inputs above deserve a case each, as does a stray closing brace. Finally, converting the output of "A big dog, 42!" a second time should return the same string.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Converts plain text into Spintax text by replacing content words with
 /// {word|synonym1|synonym2|...} using thesaurus lookups.
+/// Spintax groups already present in the text are kept exactly as written.
 /// </summary>
 public partial class BulkSpintaxifyService
 {
@@ -20,6 +21,8 @@
     /// <summary>
     /// Converts <paramref name="text"/> into Spintax format.
     /// Each word with thesaurus entries gets its synonyms appended inside curly braces.
+    /// Words inside an existing {...} group, nested groups included, are left untouched,
+    /// so already converted text can safely be converted again.
     /// </summary>
     public string Spintaxify(string text, int maxSynonymsPerWord = 3)
     {
@@ -31,10 +34,20 @@
 
         var result = new StringBuilder(text.Length * 2);
         int lastEnd = 0;
+        var groups = FindSpintaxGroups(text);
+        int groupIndex = 0;
 
         foreach (Match match in WordPattern().Matches(text))
         {
-            // Append gap between previous match and this one
+            // Move past groups that end before this word
+            while (groupIndex < groups.Count && groups[groupIndex].End <= match.Index)
+                groupIndex++;
+
+            // A word inside an existing group is copied verbatim as part of the next gap
+            if (groupIndex < groups.Count && groups[groupIndex].Start < match.Index)
+                continue;
+
+            // Append gap between the previously handled word and this one
             if (match.Index > lastEnd)
                 result.Append(text, lastEnd, match.Index - lastEnd);
 
@@ -77,13 +90,44 @@
             lastEnd = match.Index + match.Length;
         }
 
-        // Append remaining text after last match
+        // Append remaining text after the last handled word, trailing groups included
         if (lastEnd < text.Length)
             result.Append(text, lastEnd, text.Length - lastEnd);
 
         return result.ToString();
     }
 
+    /// <summary>
+    /// Finds the outermost balanced {...} groups in <paramref name="text"/>, in text order.
+    /// Start is the index of the opening brace, End the index just after the closing one.
+    /// Braces without a partner are ignored.
+    /// </summary>
+    private static List<(int Start, int End)> FindSpintaxGroups(string text)
+    {
+        var groups = new List<(int Start, int End)>();
+        var openBraces = new Stack<int>();
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '{')
+            {
+                openBraces.Push(i);
+            }
+            else if (text[i] == '}' && openBraces.Count > 0)
+            {
+                int start = openBraces.Pop();
+
+                // The group closing here replaces any groups nested inside it
+                while (groups.Count > 0 && groups[^1].Start > start)
+                    groups.RemoveAt(groups.Count - 1);
+
+                groups.Add((start, i + 1));
+            }
+        }
+
+        return groups;
+    }
+
     [GeneratedRegex(@"\b[a-zA-Z]+\b")]
     private static partial Regex WordPattern();
 }
